The device sign-in ignores the pace the service asks for. After opening the browser it polls every five seconds for a fixed ten minutes. It takes no notice of the interval or lifetime returned when the login starts. A 429 reply is treated like 202, so the client keeps hammering at the same rate, and any Retry-After header is ignored. The deadline is also measured with the wall clock, so a clock change can cut a sign-in short or stretch it. Polling should follow the service's pacing within sensible bounds and back off when throttled.

LoginPending starts a device login with a POST to login/start and checks the verification link. It opens that link, then loops until a fixed deadline of DateTime.UtcNow plus ten minutes. Each pass waits 5000 milliseconds and posts the device code to login/token. A 200 reply is checked for an axmv_ token and returned. Statuses 202 and 429 both mean keep going, and anything else throws account_login_denied. When the loop runs out it throws account_login_expired.

The reply from login/start already follows the shape of a device authorization grant: it carries device_code and verification_uri_complete. That kind of reply normally also gives a polling interval and an expires_in lifetime, and the client throws both away. If the service asks for ten seconds between polls, the client still polls every five. That probably earns more 429s, and those change nothing either, because 429 is handled exactly like 202. The client never slows down, which is the opposite of what a throttling reply asks for. Request returns only the status and the parsed body, so the poll loop has no way to see a Retry-After header even if it wanted to.

The deadline has its own weakness. It is computed once from DateTime.UtcNow and compared against DateTime.UtcNow on every pass. A system clock that jumps forward ends the sign-in early with account_login_expired. A clock that jumps back keeps polling a device code the service has long since expired. A Stopwatch measures elapsed time independently of the wall clock, and System.Diagnostics is already imported for Process.

I want the loop to start from the service's interval and lifetime, but not trust them blindly. A zero, negative, fractional or string interval must not turn into a busy loop or an exception halfway through sign-in. So I read both fields through a small helper that accepts only a whole positive number of seconds up to a day. It uses JsonValue.TryGetValue<long>, which refuses strings and fractions. Anything else yields null, and the current behaviour applies as the default: five seconds and ten minutes. The interval is then clamped between a minimum of five seconds and a maximum of sixty. The lifetime is capped at thirty minutes, so a generous expires_in cannot keep the client polling indefinitely.

Throttling gets two responses. Every 429 lengthens the standing interval by a five-second step, capped at the maximum. That step mirrors the slow-down rule of the device grant and still works when the service sends no header. If the 429 carries Retry-After, the next wait is at least that long and never shorter than the new interval. It is also capped at the maximum, so a hostile or broken header cannot park the login for hours. A 202 resets the next wait to the current interval. The interval itself never shrinks back, because a service that throttled once is likely to do so again. Every other non-OK status still throws account_login_denied with the same text.

To get Retry-After out I have a choice. One option is to widen Request's tuple to three elements. That breaks the deconstructions in EnsureGuest, Call and LoginPending's first call, and it puts a header concern on every caller. Instead I move the body of Request into Exchange, which returns status, body and an optional Retry-After. Request becomes a thin wrapper that drops the third element. EnsureGuest, Call and the login/start call keep working exactly as they do. Only the poll loop calls Exchange directly. The guest path checks, the full-account flags, the bearer handling, the 64 KiB cap and the deadline logic all stay inside Exchange unchanged. Requests on the wire are identical: same paths, same bodies, same headers.

Retry-After comes in two forms, and the helper handles both through RetryConditionHeaderValue. A Delta is used as is. A Date becomes the difference from DateTimeOffset.UtcNow, and that can be negative if the date is already past. The helper deliberately does not clamp. The loop clamps the wait to the interval as a floor, so a past date simply means waiting the normal interval.

The last wait before the lifetime ends needs care. The old loop checked the deadline and then slept the full five seconds, so its final poll could land up to five seconds after expiry. Now each pass waits the smaller of the planned wait and the remaining lifetime, so the final poll lands at the end of the lifetime rather than past it. I write the loop as a for loop over remaining, recomputed from the Stopwatch after each pass. It exits once remaining is not positive, and Task.Delay never receives a negative span, which it would reject.

I also read device_code once before the loop instead of on every pass. It cannot change between polls. A missing device_code would fail the same way, with a null dereference, but now it happens before the first wait rather than five seconds in. Callers see the same exception type either way, and the browser has already been opened in both versions.

Two examples show the difference. Say login/start returns interval 10 and expires_in 900, and the service keeps answering 202. Today the client polls every 5 seconds and gives up after 10 minutes of wall-clock time. With the new logic it polls every 10 seconds and stops after 15 minutes of elapsed time. Now take a reply with neither field, and a poll answered 429 with Retry-After: 30. Today the next poll still follows 5 seconds later. With the new logic the interval becomes 10 seconds and the next wait is 30 seconds. If that 429 carries no header, the wait is 10 seconds. When the service sends no fields and never throttles, the pacing is exactly as today: five-second waits and a ten-minute lifetime.

The bounds live as static fields next to RequestDeadline. The minimum interval is internal and mutable, the same way RequestDeadline is, so tests can shrink it instead of waiting real seconds. The rest stay private and read-only. The file's header comment names Request as the single path to the service. That is no longer literally true, so it needs rewording to name Exchange and to mention the login pacing. The summary on the shared HttpClient says the per-request deadline is used by Request, so it should name Exchange instead. The comment above the poll loop describes five seconds, ten minutes and about 120 attempts, so it is replaced with a description of the new pacing.

Tests should pin several things through TestClient. An interval and expires_in from login/start set the pace, and out-of-range or non-numeric values fall back to or clamp at the bounds. Each 429 raises the interval by one step up to the cap. Retry-After as a delta or a date lengthens the next wait but never beyond the cap. A 202 keeps the interval. Other statuses still throw account_login_denied. Running out of lifetime still throws account_login_expired, with no poll after the lifetime. A final check should confirm that guest calls and Call, which go through Request, send and receive exactly what they did before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a signed-in account and a fallback guest credential on disk and makes the HTTPS calls that
  * obtain and use them. Stored files pass through SecretStore.Transform, true when writing and
- * false when reading, and are written to a temporary file first. Request is the single path to the
- * service: it picks the credential, limits which paths a guest may call, adds fields for full
- * accounts and caps response size; Call turns non-OK replies into VpnAccountException.
+ * false when reading, and are written to a temporary file first. Exchange is the single path to the
+ * service and Request its status-and-body form: it picks the credential, limits which paths a guest
+ * may call, adds fields for full accounts and caps response size; Call turns non-OK replies into
+ * VpnAccountException. LoginPending paces its polling by the interval, lifetime and Retry-After the
+ * service gives, within fixed bounds.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,22 @@
     const string Origin = "https://norrorio.tech";
     /// <summary>
     /// Redirects are not followed and no proxy is used; the 20-second client timeout sits inside
-    /// the longer per-request deadline used by Request.
+    /// the longer per-request deadline used by Exchange.
     /// </summary>
     static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false }) { Timeout = TimeSpan.FromSeconds(20) };
     internal static HttpClient? TestClient;
     internal static string? TestDirectory;
     internal static TimeSpan RequestDeadline = TimeSpan.FromSeconds(25);
+    /// <summary>
+    /// Bounds for device-login polling. The service's interval is kept between the minimum and
+    /// maximum, its expires_in is capped at the maximum lifetime and replaced by the default lifetime
+    /// when missing, and each 429 lengthens the interval by one step.
+    /// </summary>
+    internal static TimeSpan LoginMinimumInterval = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan LoginMaximumInterval = TimeSpan.FromSeconds(60);
+    static readonly TimeSpan LoginDefaultLifetime = TimeSpan.FromMinutes(10);
+    static readonly TimeSpan LoginMaximumLifetime = TimeSpan.FromMinutes(30);
+    static readonly TimeSpan LoginSlowDownStep = TimeSpan.FromSeconds(5);
     static string AccountPath => Path.Combine(
         TestDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NORRORIO", "VPN"),
         "account.bin");
@@ -155,7 +167,30 @@
         if (File.Exists(AccountPath)) File.Delete(AccountPath);
     }
 
+    static TimeSpan Clamp(TimeSpan value, TimeSpan low, TimeSpan high) => value < low ? low : value > high ? high : value;
+
+    /// <summary>
+    /// Reads a whole, positive number of seconds up to one day; a missing field, string, fraction,
+    /// zero or negative value gives null so the caller's default applies.
+    /// </summary>
+    static TimeSpan? Seconds(JsonObject body, string name) =>
+        body[name] is JsonValue value && value.TryGetValue<long>(out var seconds) && seconds is > 0 and <= 86400
+            ? TimeSpan.FromSeconds(seconds) : null;
+
+    /// <summary>
+    /// A Retry-After given as a delay is used as is and one given as a date is measured from now;
+    /// the result may be negative or absent, and callers clamp it.
+    /// </summary>
+    static TimeSpan? RetryAfter(HttpResponseMessage response) =>
+        response.Headers.RetryAfter is { } header ? header.Delta ?? header.Date - DateTimeOffset.UtcNow : null;
+
     static async Task<(HttpStatusCode Status, JsonObject Body)> Request(string path, JsonObject? body, CancellationToken cancel, bool authenticated = false, JsonObject? account = null, bool guest = false)
+    {
+        var (status, value, _) = await Exchange(path, body, cancel, authenticated, account, guest);
+        return (status, value);
+    }
+
+    static async Task<(HttpStatusCode Status, JsonObject Body, TimeSpan? RetryAfter)> Exchange(string path, JsonObject? body, CancellationToken cancel, bool authenticated = false, JsonObject? account = null, bool guest = false)
     {
         // An explicit account wins over the stored one, and nothing is looked up for
         // unauthenticated calls.
@@ -202,7 +237,7 @@
                 bytes.Write(buffer, 0, read);
             }
             var value = JsonNode.Parse(bytes.ToArray())?.AsObject() ?? throw new InvalidDataException("account_response_invalid");
-            return (response.StatusCode, value);
+            return (response.StatusCode, value, RetryAfter(response));
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
@@ -226,13 +261,21 @@
             verification.Port != 443 || verification.AbsolutePath != "/vpn-login.html" || verification.UserInfo != "")
             throw new InvalidDataException("account_login_url_invalid");
         Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
-        // Polls every 5 seconds for 10 minutes, about 120 attempts; 202 and 429 mean keep waiting,
-        // and any other non-OK status ends the login.
-        var deadline = DateTime.UtcNow.AddMinutes(10);
-        while (DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(5000, cancel);
-            var (pollStatus, value) = await Request("login/token", new JsonObject { ["device_code"] = start["device_code"]!.GetValue<string>() }, cancel);
+        // Polling starts at the service's interval, or LoginMinimumInterval without one, and runs for
+        // its expires_in, or LoginDefaultLifetime without one, both clamped to the bounds above. 202
+        // keeps the pace; 429 lengthens the interval by LoginSlowDownStep and waits at least as long
+        // as any Retry-After; any other non-OK status ends the login. Elapsed time comes from a
+        // Stopwatch, so a change of the system clock neither cuts the login short nor extends it, and
+        // the last wait is shortened to end with the lifetime.
+        var interval = Clamp(Seconds(start, "interval") ?? LoginMinimumInterval, LoginMinimumInterval, LoginMaximumInterval);
+        var lifetime = Clamp(Seconds(start, "expires_in") ?? LoginDefaultLifetime, TimeSpan.Zero, LoginMaximumLifetime);
+        var deviceCode = start["device_code"]!.GetValue<string>();
+        var elapsed = Stopwatch.StartNew();
+        var wait = interval;
+        for (var remaining = lifetime; remaining > TimeSpan.Zero; remaining = lifetime - elapsed.Elapsed)
+        {
+            await Task.Delay(wait < remaining ? wait : remaining, cancel);
+            var (pollStatus, value, retryAfter) = await Exchange("login/token", new JsonObject { ["device_code"] = deviceCode }, cancel);
             if (pollStatus == HttpStatusCode.OK)
             {
                 if (!System.Text.RegularExpressions.Regex.IsMatch(value["access_token"]?.GetValue<string>() ?? "", "\\Aaxmv_[A-Za-z0-9_-]{43}\\z"))
@@ -240,7 +283,13 @@
                 // The token is returned, not saved; saving is left to the caller.
                 return value;
             }
-            if (pollStatus is not HttpStatusCode.Accepted and not HttpStatusCode.TooManyRequests) throw new InvalidOperationException("account_login_denied");
+            if (pollStatus == HttpStatusCode.TooManyRequests)
+            {
+                interval = Clamp(interval + LoginSlowDownStep, LoginMinimumInterval, LoginMaximumInterval);
+                wait = Clamp(retryAfter ?? interval, interval, LoginMaximumInterval);
+            }
+            else if (pollStatus == HttpStatusCode.Accepted) wait = interval;
+            else throw new InvalidOperationException("account_login_denied");
         }
         throw new TimeoutException("account_login_expired");
     }
